Several of the airspace reader tests can pass without showing anything. The second read in the import-options test checks each airspace in a loop but never checks how many came back, so an empty result passes. The faulty-file test claims the readers give an empty list rather than a partial one. Yet each faulty file holds only the faulty airspace, so a reader that keeps sound airspaces read before or after a fault is never caught. The round-trip comparison also passes when both sides are empty. These checks should fail whenever nothing was really read.

The checks in this test class lean on the reader returning what the test thinks it returns, and in a few spots a missing result makes a check pass instead of fail. The clearest case is the second call in ImportOptionsSetClassAndType. It reads the five circles with a forced type and class, then runs a foreach over spaces asserting Military and class G on each. If ReadFile returned an empty ArrayList there, the loop would run zero times and the test would pass. Nothing before the loop checks the count. So the most important claim in that test, that every airspace comes back Military and G, is not really enforced.

The first call in the same test indexes spaces[0] to spaces[4]. A short list would throw there rather than pass, so it is not vacuous in the same way. But a list with an extra airspace would shift every index onto the wrong circle, and the failure would say nothing about why. Checking for five right after each read makes both calls fail at the point where the count goes wrong.

The second read in ReadsTimNewportPeace has a similar hole. It hands the lines in as an ArrayList, with the WESTON block's include written in mixed case, and only checks that spaces[1] is named WESTON. The reader is probably right about that name, but the test does not check that the INCLUDE=NO block is still dropped on this path, or that nothing else slipped in. Asserting a count of 2 there ties the case-insensitive include to the same outcome as the first read.

FaultyFilesShowTheMessageAndReturnNothing has the deeper gap. Its opening comment says each faulty file must give 1 from Dismiss and an empty list, "not a partial one". But each of the three inputs holds only the faulty airspace, for example "AC R\nAN NO CENTRE\nDA 5,0,90\n". With nothing sound before or after it, a reader that drops only the broken airspace and keeps the rest gives the same empty list as one that throws everything away. The "not a partial one" half of the claim is never tested.

To test it, I put sound airspaces around the faulty one. In OpenAir I want the sound airspace on both sides, so that keeping what was read before the fault and carrying on after it both show up as a non-empty list. The choice of sound airspace matters. If it set a V X= centre, the centre might carry over into the next airspace, and the "no centre" DA would no longer be faulty. So the sound OpenAir airspace is an outline of three DP points at 49 N, with AL and AH lines and no V record at all. It mirrors the Frankfurt outline that ReadsOpenAir already reads without complaint.

The TNP case needs more care. The fault there is an arc with no point before it. A sound block placed before it could leave a last point in the reader's state, and the arc would then start from it and not be faulty. That is probably not how the reader behaves, but I cannot rule it out, so the TNP sound block goes only after the faulty one. The faulty block is then closed with #, like every block in the Tnp constant, so the sound block stands on its own. The sound block is a circle with INCLUDE=YES, TYPE=DANGER, BASE, TOPS and a CENTRE, closely following WESTON, and the text ends with END as the Tnp constant does.

A sound airspace that the reader itself rejected would make these new cases prove nothing, since an empty list could come from it. So before the faults, the test reads each sound text twice in a row. It must get 0 from Dismiss and a count of 2. That way an empty list in the later cases can only come from the fault. I keep the three original single-airspace cases unchanged, because they pin the message count on the smallest input, and add the surrounded cases after them rather than replacing them.

Two examples show the difference. Take a reader that skips the faulty airspace, shows its one message and returns what it read before. With GoodOpenAir + "AC R\nAN NO CENTRE\nDA 5,0,90\n" + GoodOpenAir it would give one or two GOOD airspaces and 1 from Dismiss. Assert.Empty then fails. Under the present inputs the same reader returns an empty list and passes. Now take the import-options file read with Military forced, and a reader that returns nothing. Today the foreach passes. With Assert.Equal(5, spaces.Count) first, it fails with expected 5 and actual 0.

AssertSame has the same weakness at two levels. It checks that the counts match and then compares item by item. If both lists are empty, or both outlines have no segments, every comparison is skipped and the helper passes. The callers always feed it airspaces that have outlines. WritesOpenAirThatReadsBack passes three, the TNP round trip two, and the arc-first test one with three segments. So asserting a non-empty expected list and a non-empty outline on each expected airspace costs those callers nothing. It turns a round trip that loses everything into a failure. I extend the helper's summary to say it now rejects empty lists and outlines, since its comment describes what it compares.

I considered checking the written OpenAir text directly, for example counting AC lines, to show the Other airspace is left out. That rests on how the writer lays out its lines, which this class does not otherwise assume. The read-back count through AssertSame already covers it, so I leave it alone.

The new constants sit next to OpenAir and Tnp with a doc comment in the same style, since they are inline files like those. The new assertions follow the existing pattern of Assert.Equal on MessageBoxes.Dismiss with a lambda that assigns spaces. The only new calls are Assert.NotEmpty and the existing readers. Assert.NotEmpty takes any IEnumerable, and ArrayList points already goes through Assert.Single elsewhere in the class.

What the tests pin down afterwards: both import-options reads return exactly five airspaces, and the mixed-case include read returns two. A faulty airspace between sound ones still gives one message and an empty list in both formats, and the sound texts on their own read cleanly. AssertSame can no longer pass on empty data. No existing check is removed or loosened.

@@ -45,6 +45,21 @@
 			"INCLUDE=NO\nTITLE=SKIPPED\nTYPE=DANGER\nPOINT=N400000 E0080000\nPOINT=N410000 E0080000\n#\n" +
 			"INCLUDE=YES\nTITLE=WESTON\nTYPE=DANGER\nCLASS=X\nBASE=SFC\nTOPS=FL65\n" +
 			"CIRCLE RADIUS=2.5 CENTRE=N510000 W0010000\n#\nEND\n";
+
+		/// <summary>
+		/// A sound OpenAir airspace made only of DP points, so it leaves no V X= centre behind
+		/// for an airspace that follows it.
+		/// </summary>
+		const string GoodOpenAir =
+			"AC Q\nAN GOOD\nAL GND\nAH 2000\n" +
+			"DP 49:00:00 N 008:00:00 E\nDP 49:10:00 N 008:00:00 E\nDP 49:10:00 N 008:20:00 E\n";
+
+		/// <summary>
+		/// A sound TNP block, a circle ended by #.
+		/// </summary>
+		const string GoodTnp =
+			"INCLUDE=YES\nTITLE=GOOD\nTYPE=DANGER\nBASE=SFC\nTOPS=FL65\n" +
+			"CIRCLE RADIUS=1 CENTRE=N510000 W0010000\n#\n";
 
 		/// <summary>
 		/// Feeds a string to the readers as ASCII bytes, as a file would.
@@ -152,6 +167,8 @@
 
 			// name prefixes win over the forced type
 			ArrayList spaces = handler.ReadFile(Reader(file), true, AirspaceClasses.E, false, SUATypes.Danger, true);
+			// All five must come back, or the indices below would name the wrong airspace.
+			Assert.Equal(5, spaces.Count);
 			Assert.Equal(AirspaceClasses.F, ((Airspace)spaces[0]).airspaceClass);
 			Assert.Equal(AirspaceTypes.Soaring, ((Airspace)spaces[1]).airspaceType);
 			Assert.Equal(AirspaceTypes.TMZ, ((Airspace)spaces[2]).airspaceType);
@@ -163,6 +180,8 @@
 			// With these options every airspace comes back Military and class G, even the prefixed
 			// names that set class or type in the first call.
 			spaces = handler.ReadFile(Reader(file), false, AirspaceClasses.G, true, SUATypes.Military, true);
+			// The loop below passes on an empty list, so the count is checked first.
+			Assert.Equal(5, spaces.Count);
 			foreach (Airspace a in spaces)
 			{
 				Assert.Equal(AirspaceTypes.Military, a.airspaceType);
@@ -249,6 +268,8 @@
 			// lines handed in as they are: an include value in any case counts
 			ArrayList lines = new ArrayList(Tnp.Replace("INCLUDE=YES\nTITLE=WESTON", "Include=Yes\nTITLE=WESTON").Split('\n'));
 			spaces = new SUAFileHandlerTimNewport().ReadFile(lines, false, AirspaceClasses.C, false, SUATypes.Unknown, false);
+			// the INCLUDE=NO block is still dropped on this path
+			Assert.Equal(2, spaces.Count);
 			Assert.Equal("WESTON", ((Airspace)spaces[1]).name);
 		}
 
@@ -313,6 +334,27 @@
 			// A TNP arc with no point before it.
 			Assert.Equal(1, MessageBoxes.Dismiss(() => spaces = new SUAFileHandlerTimNewport().ReadFile(Reader("TITLE=A\nCLOCKWISE RADIUS=5 CENTRE=N500500 E0081000 TO=N500000 E0082000\n"))));
 			Assert.Empty(spaces);
+
+			// The sound airspaces read on their own without a message, so an empty list below
+			// comes from the fault and not from them.
+			Assert.Equal(0, MessageBoxes.Dismiss(() => spaces = new SUAFileHandlerOpenAir().ReadFile(Reader(GoodOpenAir + GoodOpenAir))));
+			Assert.Equal(2, spaces.Count);
+			Assert.Equal(0, MessageBoxes.Dismiss(() => spaces = new SUAFileHandlerTimNewport().ReadFile(Reader(GoodTnp + GoodTnp + "END\n"))));
+			Assert.Equal(2, spaces.Count);
+
+			// The same faults between sound airspaces: what was read before or after the fault
+			// must not come back either.
+			Assert.Equal(1, MessageBoxes.Dismiss(() => spaces = new SUAFileHandlerOpenAir().ReadFile(Reader(
+				GoodOpenAir + "AC R\nAN NO CENTRE\nDA 5,0,90\n" + GoodOpenAir))));
+			Assert.Empty(spaces);
+			Assert.Equal(1, MessageBoxes.Dismiss(() => spaces = new SUAFileHandlerOpenAir().ReadFile(Reader(
+				GoodOpenAir + "AC R\nAN X\nV X=50:00:00 N 009:00:00 E\nDP 50:00:00 N 008:00:00 E\nDP 50:01:00 N 008:00:00 E\nDC 1\n" + GoodOpenAir))));
+			Assert.Empty(spaces);
+			// The TNP arc must stay the first segment of the file, so the sound block only
+			// follows it; a block before could leave a point behind for the arc to start from.
+			Assert.Equal(1, MessageBoxes.Dismiss(() => spaces = new SUAFileHandlerTimNewport().ReadFile(Reader(
+				"TITLE=A\nCLOCKWISE RADIUS=5 CENTRE=N500500 E0081000 TO=N500000 E0082000\n#\n" + GoodTnp + "END\n"))));
+			Assert.Empty(spaces);
 		}
 
 		static string Write(SUAFileHandlerBase handler, ArrayList elements)
@@ -328,14 +370,17 @@
 
 		/// <summary>
 		/// Compares names, types, classes, bounds and segments; id, remark and radio are not
-		/// checked.
+		/// checked. Fails on an empty list or an empty outline, as two of those compare equal
+		/// without showing that anything was read or written.
 		/// </summary>
 		static void AssertSame(ArrayList expected, ArrayList actual)
 		{
+			Assert.NotEmpty(expected);
 			Assert.Equal(expected.Count, actual.Count);
 			for (int i = 0; i < expected.Count; i++)
 			{
 				Airspace e = (Airspace)expected[i], a = (Airspace)actual[i];
+				Assert.NotEmpty(e.points);
 				Assert.Equal(e.name, a.name);
 				Assert.Equal(e.airspaceType, a.airspaceType);
 				Assert.Equal(e.airspaceClass, a.airspaceClass);
